ApplyFontStyle only works on a Control or a TextBlock, and only when a font style has actually been chosen. An optional VFontStyle has to be unwrapped first, and going through the nullable conversions turns "not set" into Normal, which overrides whatever the surrounding element specifies. Inline text and layout containers cannot be styled this way at all. Let ApplyFontStyle accept an optional style on any framework element and on document text elements, with a missing style falling back to what the element would otherwise show. Existing calls and the conversion results must stay the same.

The font part of this class has two halves that do not meet. The conversions ToFontStyle and ToFontWeight each have a nullable overload, so an optional VFontStyle is clearly an expected input. ApplyFontStyle, the method that puts the result on an element, takes only a plain VFontStyle and has only two receivers, Control and TextBlock. Anyone holding an optional style has to leave the helper and assign the two properties by hand.

Doing it by hand also gives the wrong meaning. The nullable conversions send null to the default case, so the caller gets FontStyles.Normal and FontWeights.Normal and stores them as local values. In WPF both properties inherit down the tree, and a local value beats an inherited one. A TextBlock inside a bold container whose own style is null therefore ends up with normal weight, although nobody asked for that.

The conversions themselves cannot repair this. A FontStyle or a FontWeight return value has no way to say "leave it alone", and returning something other than Normal for null would change results that callers may rely on. So the distinction belongs where the target is at hand, in ApplyFontStyle. There a null can become ClearValue, which drops the local value and lets a style setter, inheritance or the property default decide, in that order of precedence.

The second gap is the set of receivers. Run, Span and Paragraph derive from TextElement, which is a content element and not a FrameworkElement, so neither existing overload accepts them. Panels and borders are framework elements but not controls; they have no FontStyle member of their own, yet the attached properties on TextElement can be set on them and flow down to the text inside. Setting a style once on a StackPanel is a natural thing to want, and today it takes knowledge of those attached properties.

One fact keeps the solution small. Control and TextBlock obtain their font properties by calling AddOwner on the ones TextElement registers, and AddOwner returns the same DependencyProperty instance. Setting TextElement.FontWeightProperty on a Button is the same operation as assigning its FontWeight. One private helper taking a DependencyObject can therefore serve controls, text blocks, containers and inline text, with no type checks.

I do not want that helper to be the public surface. An extension method on DependencyObject would be offered on brushes, transforms and everything else, where the values would be stored and do nothing. Two public overloads, one on FrameworkElement and one on TextElement, cover the places where the properties make sense. Some framework elements, such as an Image, still show no effect, but they are legitimate members of a tree and the call is harmless there.

The existing Control and TextBlock overloads have to stay. The FrameworkElement one could absorb their source calls, but already compiled callers bind to the exact signatures, and removing them gains little. They simply hand over to the helper. Since their parameter is a plain VFontStyle, they always take the branch that sets both properties, which matches the two assignments they make now.

Overload resolution deserves a moment, because a nullable parameter next to a plain one can cause ambiguity. For a Button and a VFontStyle, both the Control overload and the FrameworkElement overload apply; the Control one is better on the receiver and better on the argument, so it wins cleanly and current calls keep their target. For a Button and a VFontStyle?, only the FrameworkElement overload applies. For a StackPanel and a plain VFontStyle, the argument converts implicitly to the nullable type. That is why the new overloads need only the nullable form.

Take a TextBlock in a bold panel with a style of null. Under the present lines, ToFontWeight gives FontWeights.Normal, and assigning that makes the text normal weight. With the new overload, the helper clears both local values and the text inherits Bold from the panel, provided no style setter on the TextBlock intervenes. With VFontStyle.Bold on the same TextBlock, both routes yield FontStyles.Normal and FontWeights.Bold, so a chosen style still means exactly what it means today.

Clearing also matters when an element is updated more than once. If a V element goes from Italic to null, merely skipping the assignment would leave the old italic in place, and the outcome would depend on history. Clearing removes it. The cost is that a font value someone else set locally, for instance in markup on that very element, is removed as well. I accept that, because a non-null style already overwrites such a value, and the comment on the new overload should say what null does.

While I am here, the nullable conversions repeat the whole mapping just to add the null case. With null now a meaningful input to the feature, I want the mapping from style to value to live once, in the plain overloads, and the nullable ones to state only what null yields. The tempting shortcut, GetValueOrDefault, is unsafe: it yields whichever member of VFontStyle has the value zero, and I should not assume that is Normal. Testing HasValue and returning Normal explicitly avoids that. I still have to check that the plain overloads map every named member the same way, though the header describes one shared rule.

The comments need to follow. The header says ApplyFontStyle sets both properties on a Control or a TextBlock, which becomes too narrow, and the summary on the nullable ToFontStyle speaks of a default case that will no longer be there. The only new import is System.Windows.Documents, for TextElement. That namespace also contains a non-generic List class, but it does not collide with the generic List used here because the two differ in arity.

Tests should run on an STA thread and pin a few things. A TextBlock in a StackPanel that has received Bold reports Bold after null is applied to it, and reports normal weight after VFontStyle.Normal is applied. A Run given Italic and then null has no local value left for either property. A Button given a plain VFontStyle gets the same style and weight as the conversions return. Finally, the nullable conversions still return Normal for null, so that nobody later moves the new meaning of null into them.

@@ -2,8 +2,11 @@
  * Extension helpers convert the V layer's values into WPF ones: gradient point lists into vertical
  * brushes, VImage paths into bitmaps, and VFontStyle into a FontStyle and FontWeight pair. A
  * UI-thread guard and a data-context helper link V elements to native elements. The VFontStyle
- * mapping expresses Bold only through the weight and Italic only through the style, and
- * ApplyFontStyle sets both on a Control or a TextBlock.
+ * mapping expresses Bold only through the weight and Italic only through the style, so
+ * ApplyFontStyle always handles both together. It works on controls, text blocks, any other
+ * framework element (a panel passes the font on to the text inside it) and document text elements
+ * such as Run. An optional style that is null removes the local font values, so the element shows
+ * what its style or its surroundings give it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -79,17 +83,13 @@
             }
         }
         /// <summary>
-        /// The nullable overload maps null to Normal through the default case.
+        /// The nullable overload maps null to Normal, because a FontStyle value cannot express
+        /// "not set". Use ApplyFontStyle to let an element keep its inherited font instead.
         /// </summary>
         public static FontStyle ToFontStyle(this VFontStyle? vstyle)
         {
-            switch (vstyle)
-            {
-                case VFontStyle.Normal: return FontStyles.Normal;
-                case VFontStyle.Bold: return FontStyles.Normal;
-                case VFontStyle.Italic: return FontStyles.Italic;
-                default: return FontStyles.Normal;
-            }
+            // Normal is named explicitly, so nothing depends on which member of the enum is zero.
+            return vstyle.HasValue ? vstyle.Value.ToFontStyle() : FontStyles.Normal;
         }
         public static FontWeight ToFontWeight(this VFontStyle vstyle)
         {
@@ -103,29 +103,56 @@
         }
         public static FontWeight ToFontWeight(this VFontStyle? vstyle)
         {
-            // A null style falls through to FontWeights.Normal.
-            switch (vstyle)
-            {
-                case VFontStyle.Normal: return FontWeights.Normal;
-                case VFontStyle.Bold: return FontWeights.Bold;
-                case VFontStyle.Italic: return FontWeights.Normal;
-                default: return FontWeights.Normal;
-            }
+            // A null style gives FontWeights.Normal, as in the nullable ToFontStyle.
+            return vstyle.HasValue ? vstyle.Value.ToFontWeight() : FontWeights.Normal;
         }
 
         /// <summary>
-        /// Setting both style and weight is needed because VFontStyle.Bold affects only the weight
-        /// and Italic only the style.
+        /// Sets the font style and weight of a control.
         /// </summary>
         public static void ApplyFontStyle(this Control ctl, VFontStyle vstyle)
         {
-            ctl.FontStyle = vstyle.ToFontStyle();
-            ctl.FontWeight = vstyle.ToFontWeight();
+            SetFontValues(ctl, vstyle);
         }
         public static void ApplyFontStyle(this TextBlock tb, VFontStyle vstyle)
         {
-            tb.FontStyle = vstyle.ToFontStyle();
-            tb.FontWeight = vstyle.ToFontWeight();
+            SetFontValues(tb, vstyle);
+        }
+        /// <summary>
+        /// Applies an optional style to any framework element. On a container such as a panel the
+        /// values are inherited by the text inside it, except where that text has its own.
+        /// A null style removes the local font style and weight of the element.
+        /// </summary>
+        public static void ApplyFontStyle(this FrameworkElement element, VFontStyle? vstyle)
+        {
+            SetFontValues(element, vstyle);
+        }
+        /// <summary>
+        /// Applies an optional style to document text such as Run, Span or Paragraph, which are
+        /// not framework elements. A null style removes the local font style and weight.
+        /// </summary>
+        public static void ApplyFontStyle(this TextElement text, VFontStyle? vstyle)
+        {
+            SetFontValues(text, vstyle);
+        }
+
+        private static void SetFontValues(DependencyObject target, VFontStyle? vstyle)
+        {
+            // Control and TextBlock share these two properties with TextElement through AddOwner,
+            // so setting them here is the same as setting FontStyle and FontWeight on the element.
+            if (vstyle.HasValue)
+            {
+                // Both are needed because VFontStyle.Bold affects only the weight and Italic only
+                // the style.
+                target.SetValue(TextElement.FontStyleProperty, vstyle.Value.ToFontStyle());
+                target.SetValue(TextElement.FontWeightProperty, vstyle.Value.ToFontWeight());
+            }
+            else
+            {
+                // Clearing also undoes a style applied earlier, which skipping would leave behind.
+                target.ClearValue(TextElement.FontStyleProperty);
+                target.ClearValue(TextElement.FontWeightProperty);
+            }
         }
 
     }
